The descriptor for the set loopback detection message repeats its own facts. The get message's number and display text are written out separately in each converter, the set title appears twice in the constructor call, and the TargetPort and Value field descriptors are listed by hand in every field list. Changing one of these means finding each copy, and a missed copy leaves the lists or names disagreeing without any error. Rework the class so each of these facts is defined once in code. Message numbers, display texts, converters, and the content and order of every field list must stay exactly as they are.

This class is almost entirely declaration: two message numbers, a few display texts, two converters and four field lists. The trouble is that the declarations are copied instead of shared. The number 598 is typed into the request converter and again into the response converter. The set title is passed twice in a row in the constructor call. The TargetPort descriptor is constructed in all four field lists and the Value descriptor in two of them.

None of that is wrong today, because all the copies agree. The weakness is what happens when one of them changes. If somebody corrects the number in the response converter and misses the request converter, both still compile, and the two directions then carry different numbers. Likewise, a field added to the request list and forgotten in GetAllFields simply goes missing from the full list. The existing comment there already says that the list is the same as GetRequestFields, so the relationship is known, but only the comment holds it.

For the numbers and titles, private constants at the top of the class are enough. SetMessageId is 599 and GetMessageId is 598. Both are const int, so they behave just like the literals they replace when they are passed as arguments. I infer from the converter names that 598 is the get message's number; it is probably the one that message's own descriptor registers. That is worth a quick check, but the value does not move either way.

For the texts, I could go further and split out the part that the set and get titles share, building both from a common middle. I decide against it. Someone who sees a title on screen will search the source for it, and a whole title in one literal is easier to find. So SetMessageTitle and GetMessageTitle are each complete, and only the endings " Response" and " Request" are appended where the converters are built. Those are constant expressions, so the resulting strings are the same as now.

The request converter is also one very long line, while the response converter next to it is spread over several. As I have to touch the request converter's arguments anyway, I lay it out the way its neighbour is laid out. It stays a one-element array built on every read, with ToGetResponse as the mapping method. The comment that mentions 598 has to speak of the get message's ID instead, otherwise the number lives on in a second place that nobody updates.

The field lists need a little more thought. Every list begins with TargetPort, and the request list then adds Value. That suggests a small private helper, WithIDFields, which starts with the identifying field and appends whatever it is given. GetIDFields and GetResponseFields call it with nothing, and GetRequestFields passes a new Value descriptor. The TargetPort and Value descriptor classes are then each constructed in exactly one place, and no list can lose its identifying field or put it in a different position.

GetAllFields can simply return GetRequestFields, which turns the remark in its comment into something the code guarantees. I consider having GetResponseFields return GetIDFields in the same manner, but I prefer not to. The full list equals the request list because the request carries everything, whereas the response matching the ID list is only a matter of the response having nothing more to say. If the response ever gains a field, passing it to the helper is the natural step, and GetIDFields stays out of it.

Static arrays held in fields would also remove the repetition, but they would alter something callers can observe. Today each call builds new descriptor instances, and the comment in GetAllFields says so. Whether anything depends on that would have to be checked in the code that consumes the lists, and there is no need to take the risk. The helper creates a fresh list and fresh descriptors every time and returns a real array through ToArray, so the runtime type remains IFieldDescriptor[].

Two concrete cases show that results hold. GetRequestFields now returns a two-element array with TargetPort at index 0 and Value at index 1. With the helper, the list starts with TargetPort, AddRange appends the single Value descriptor, and ToArray gives the same two elements in the same order. GetResponseFields now returns one element, TargetPort; with the helper the extra argument array is empty, AddRange adds nothing, and the result is again that one element.

The converters work out the same way. Reading RequestConverters today gives one converter with 598 and a name that starts with "Get" and ends with "Detection Response". Afterwards the name is GetMessageTitle followed by " Response", with its leading space, and the number is GetMessageId, which is 598. The response side differs only in ending with " Request". The leading spaces are the easiest thing to get wrong here, so they deserve a careful look.

There are two small differences in mechanics. In GetRequestFields the Value descriptor is now constructed just before TargetPort, since arguments are evaluated before the helper runs; that matters only if those constructors have side effects, which is improbable for descriptors. Also, GetAllFields now goes through an overridable method, so a class derived from this one that overrode GetRequestFields would see its list reflected in GetAllFields. For a list meant to cover the whole request, that is the sensible outcome.

Some comments need to follow. The header says both converters pass 598 and describes the lists as separate reuse of the get message's descriptors, so it should point to the constants and the shared helper. The constructor summary still mentions 599, which remains true and is useful as documentation, so I leave it alone. No new import is required, because List comes from System.Collections.Generic, which a file returning IEnumerable lists already relies on.

A test should pin down the outside view and not the helper. It should check that the descriptor types in GetAllFields and GetRequestFields are TargetPort then Value, and that GetIDFields and GetResponseFields hold TargetPort alone. It should compare both converter names with the full literal text and both numbers with 598, written out in the test so that it does not merely repeat the constants. One more check, that two calls to the same list method return different descriptor instances, would guard against someone later turning the lists into shared ones without noticing.

@@ -1,10 +1,11 @@
 /*
  * Describes the set-UNI-port-loopback-detection messages and lets each side be shown as the
  * matching get message. The request converter turns a set request into a get response, and the
- * response converter turns a set response into a get request. Both converters pass 598 and
- * delegate to the messages' own ToGetResponse and ToGetRequest methods. The field lists reuse the
- * get message's descriptors, with TargetPort as the ID field on both sides and Value on the
- * request only.
+ * response converter turns a set response into a get request. Both converters pass the get
+ * message's ID and delegate to the messages' own ToGetResponse and ToGetRequest methods. The IDs
+ * and titles are constants at the top of the class. The field lists reuse the get message's
+ * descriptors and share one helper, which puts TargetPort, the ID field, first on both sides;
+ * Value is on the request only.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -15,6 +16,30 @@
 {
     internal class SetTelbezo21UniPortLoopbackDetectionDescriptor : MessageDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// ID of the set message that this class describes.
+        /// </summary>
+        private const int SetMessageId = 599;
+
+        /// <summary>
+        /// ID of the matching get message, passed by both converters.
+        /// </summary>
+        private const int GetMessageId = 598;
+
+        /// <summary>
+        /// Display text of the set message.
+        /// </summary>
+        private const string SetMessageTitle = "Set TELBEZO 2.1 UNI Port Loopback Detection";
+
+        /// <summary>
+        /// Common start of both converter names, which append " Response" or " Request".
+        /// </summary>
+        private const string GetMessageTitle = "Get TELBEZO 2.1 UNI Port Loopback Detection";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +47,7 @@
         /// category.
         /// </summary>
         public SetTelbezo21UniPortLoopbackDetectionDescriptor() : 
-        		base(typeof(SetTelbezo21UniPortLoopbackDetectionRequest), typeof(SetTelbezo21UniPortLoopbackDetectionResponse), 599, "SetTelbezo21UniPortLoopbackDetection", "Set TELBEZO 2.1 UNI Port Loopback Detection", "Set TELBEZO 2.1 UNI Port Loopback Detection", Categories.Telbezo)
+        		base(typeof(SetTelbezo21UniPortLoopbackDetectionRequest), typeof(SetTelbezo21UniPortLoopbackDetectionResponse), SetMessageId, "SetTelbezo21UniPortLoopbackDetection", SetMessageTitle, SetMessageTitle, Categories.Telbezo)
         {
         }
 
@@ -35,8 +60,13 @@
             get
             {
                 // Each read builds a new one-element array. The converter gets a display name,
-                // 598, and the static ToGetResponse below as its mapping method.
-                return new IMessageConverter[] {new MessageConverter<SetTelbezo21UniPortLoopbackDetectionRequest, GetTelbezo21UniPortLoopbackDetectionResponse>("Get TELBEZO 2.1 UNI Port Loopback Detection Response", 598, ToGetResponse)};
+                // the get message's ID, and the static ToGetResponse below as its mapping method.
+                return new IMessageConverter[]
+                           {
+                               new MessageConverter
+                                   <SetTelbezo21UniPortLoopbackDetectionRequest, GetTelbezo21UniPortLoopbackDetectionResponse>(
+                                   GetMessageTitle + " Response", GetMessageId, ToGetResponse)
+                           };
             }
         }
 
@@ -50,7 +80,7 @@
                            {
                                new MessageConverter
                                    <SetTelbezo21UniPortLoopbackDetectionResponse, GetTelbezo21UniPortLoopbackDetectionRequest>(
-                                   "Get TELBEZO 2.1 UNI Port Loopback Detection Request", 598, ToGetRequest)
+                                   GetMessageTitle + " Request", GetMessageId, ToGetRequest)
                            };
             }
         }
@@ -82,37 +112,42 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // New descriptor instances are built on each call. This list is the same as
-            // GetRequestFields below.
-            return new IFieldDescriptor[]
-                       {
-                           new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(),
-                           new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor()
-                       };
+            // New descriptor instances are built on each call. The request carries every field of
+            // the message, so the full list is the request list.
+            return GetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // TargetPort is the only identifying field.
-            return new IFieldDescriptor[] {new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor()};
+            return WithIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor(),
-                           new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor()
-                       };
+            return WithIDFields(new GetTelbezo21UniPortLoopbackDetection_Response_ValueFieldDescriptor());
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response lists only TargetPort, so Value is not offered as a response field.
-            return new IFieldDescriptor[]
-                       {
-                           new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor()
-                       };
+            return WithIDFields();
+        }
+
+        #endregion
+
+        #region Field Helpers
+
+        /// <summary>
+        /// Builds a new array that starts with the identifying field, followed by the given
+        /// fields in their order.
+        /// </summary>
+        private static IFieldDescriptor[] WithIDFields(params IFieldDescriptor[] otherFields)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetTelbezo21UniPortLoopbackDetection_IDField_TargetPortFieldDescriptor());
+            fields.AddRange(otherFields);
+            return fields.ToArray();
         }
 
         #endregion
